The tests only ever check the game in slices. The drop-off test switches the drop point on by hand instead of reaching it through a real pickup. Level completion is only followed up to opening level 3. The menu and the level pick are checked for a single unlocked count and a single level. Nothing confirms that a level played from the menu's pick, through the pickup and the drop-off, ends on the complete panel and opens the next level. The tests should cover every open-level count and every level pick, plus the whole chain up to all six levels open.

Each test in this class takes one step of the game in isolation. The pickup theory sends the car into the pick point, plays to 4.98 s, lets the first passenger arrive and checks the release on the frame that reaches 5 s. It stops there. The drop-off theory starts from a level whose drop point it switches on itself, and its own comment says so: the pickup is skipped, so the drop point is switched on by hand, as a finished pickup would. Level completion goes through PlayToTheDropOff, which repeats that shortcut. So no test plays a level the way a player does, where the drop point is on only because the pickup turned it on. A break in the hand-over between the two scripts would go unnoticed.

The menu tests have the same narrowness. The first fact stores a count of 2 and checks six buttons against one fixed pattern of two open and four locked. A button test off by one, such as `<=` where `<` belongs, or a loop that never reaches the last button, would still pass at a count of 2 if the error only shows at the ends. The level pick is checked only for btnSelectLevel(1), with the scene still the menu after 0.08 s and the loading scene on the next frame. The completion test opens level 2 and then level 3, and never shows the count growing all the way to six open buttons.

I want to cover all of this without weakening any existing check, so every current assertion stays as it is. I add the missing cases beside them. First, a theory over unlocked counts 1 to 6. It stores the count, builds the menu, plays one frame, and asserts that button i is enabled exactly when i < count and shows its lock exactly when i >= count. Every locked button must carry lockSprite. The same theory then builds a second menu with multipleLocks on and a fresh sprite array, as the first fact does, and checks that each locked button i from count to 5 gets multipleLockSprite[i]. For a count of 2 the first part expects enabled flags true, true, false, false, false, false, the same as the fact. For a count of 6 all six are enabled, Skip(6) is empty, and Enumerable.Range(6, 0) is empty, so the sprite checks pass trivially. That is correct because nothing is locked.

I leave the unlock button and the promo icon out of the theory on purpose. The fact shows them active at a count of 2 with nothing bought, and inactive once both UnlockLevels and RemoveAds are 1. Nothing shows how they behave at other counts, or which purchase drives which object, so asserting them per count would be guesswork.

Second, a theory over levels 1 to 6 for the pick. It calls btnSelectLevel(n) and checks that the stored Level is n at once, before any frame. It then checks the same timing as the existing fact: still "LevelSelection" after 0.08 s, which is four frames, and "LoadingScene" on the fifth. Six is a fair upper value because the level scenes run from 1 to 6 and PlayToTheDropOff already passes scene numbers straight to btnSelectLevel. For n = 4 the stored Level should be 4 where today only 1 is ever checked.

Third, and most important, is a whole-level theory for levels 1 to 5. Level 6 is left out because it has no pickup. The theory needs to pick the level from the menu, because LevelComplete compares the picked level with the open count. PlayToTheDropOff already does that menu step inline, so I move it into a small helper, PickLevel, and have both callers use it. Its comment about why the menu step is needed moves with it. I also add a second helper, Board, that drives the pickup to its end. It sends the car collider to the pick point, plays 4.98 s, sends the first pickup passenger's collider, and plays the frame that reaches 5 s. I keep the existing pickup theory as it is rather than rebuilding it on Board, because that theory asserts between those steps and those in-between checks are its purpose.

The whole-level theory stores LevelUnlock = n so that winning level n is the case that opens n + 1. It picks the level, checks that the loading scene is active after the 0.1 s PickLevel plays, builds the level and plays one frame. It then checks that the pick point is on and the drop point off. The drop-off comment's wording, that the pickup would switch the drop point on and that it is already on only on level 6, says the drop point starts off on levels 1 to 5. After Board, the car is free and drivable, the pickup passengers are hidden, the pick point is off, and the drop point and drop station are on. These are the same states the pickup theory asserts at those moments. Then the car collider goes to the drop point, which the pickup switched on, with nothing set by hand.

From there the timings mirror the drop-off theory. The car sits at the drop point's position with FreezeAll constraints. The boarded passengers are the first pickupPassengers.Count of dropPassengers. None of them walk after 0.98 s and all walk one frame later. The panel is still off 2.98 s after that and shows on the next frame. At that point LevelUnlock must be n + 1. For n = 3 the count goes from 3 to 4. A fresh menu must then have buttons 0 to 3 enabled and 4 and 5 disabled, which is the enabled pattern i <= n.

I check the count only once the panel is shown, not at an earlier frame. PlayToTheDropOff also plays the full 4 s before the completion test reads the count, so that moment is already established. Whether the count changes earlier is not something the present tests show, and I do not want to pin it.

Fourth, the completion fact continues the chain it started. After winning level 2 opens level 3, winning 3, 4 and 5 in turn must raise the count to 4, 5 and 6. A fresh menu must then show all six buttons enabled and unlocked, the same check the first fact makes for the bought-open case. Replaying level 2 afterwards (2 < 6) must leave the count at 6, in line with the fact's own replay of level 1.

Because PlayToTheDropOff now goes through PickLevel, its behaviour must not change. The same menu is built, one frame is played, btnSelectLevel(n) is called and 0.1 s is played, in the same order, before Scenes.Level(n). The completion fact keeps its existing expectations unchanged.

Two comments need care. The drop-off theory's comment should now say that the hand-switched drop point is deliberate and that the real hand-over is covered by the whole-level run, so the shortcut is no longer an unexplained gap. The file header lists what the tests cover, and it should also mention whole levels played from the pick to the complete panel. Everything else in both comments stays.

All of this runs under the class's existing constraints. PlayerPrefs is cleared and the scene is reset in the constructor, so each InlineData case starts from one open level with nothing bought. Because the theories set LevelUnlock themselves, no case depends on another case, and tests still run one at a time. Scenes.Menu after a level builds a fresh scene, as the completion fact already relies on, so coroutines left over from the level do not reach the menu check.

@@ -1,7 +1,8 @@
 /*
  * Checks each behaviour of the menu, the loading screen, the pickup, the drop-off, level
- * completion, level 4's canvases and the camera fit. Each test builds scenes with Scenes, sends
- * trigger messages and steps simulated time frame by frame. Timings are tested on both sides of
+ * completion, level 4's canvases and the camera fit, and plays whole levels from the menu's pick
+ * through the pickup and the drop-off to the complete panel. Each test builds scenes with Scenes,
+ * sends trigger messages and steps simulated time frame by frame. Timings are tested on both sides of
  * their frame: the test plays to one frame short of a deadline and asserts that nothing happened
  * yet, then plays one more frame and asserts the change. Console output is captured to check what
  * the scripts logged, since Debug.Log writes there. Tests run one at a time because the objects,
@@ -53,6 +54,25 @@
         Assert.Equal(drivable, level.car.GetComponent<RCC_CarControllerV3>().canControl);
     }
 
+    static void PickLevel(int n) {
+        // The menu step is needed because btnSelectLevel stores the level picked, which
+        // LevelComplete compares with the open-level count.
+        LevelSelection menu = Scenes.Menu();
+        Host.Play(Host.FrameTime);
+        menu.btnSelectLevel(n);
+        // The fifth frame of these 0.1 s brings the loading scene.
+        Host.Play(0.1f);
+    }
+
+    // Drives the pickup to its end: the car enters, the first passenger arrives 4.98 s later and
+    // the frame that reaches 5 s releases the car.
+    static void Board(LevelScene level) {
+        level.pickpoint.SendMessage("OnTriggerEnter", level.carCollider);
+        Host.Play(4.98f);
+        level.pickpoint.SendMessage("OnTriggerEnter", level.pickupPassengers[0].GetComponent<Collider>());
+        Host.Play(Host.FrameTime);
+    }
+
     [Fact]
     public void LevelMenuOpensLevelsUpToTheUnlockedCount() {
         Preferences.Instance.LevelUnlock = 2;
@@ -87,6 +107,24 @@
         Assert.DoesNotContain("Ad sequence", log);
     }
 
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void LevelMenuOpensExactlyTheUnlockedCountAtEveryCount(int count) {
+        Preferences.Instance.LevelUnlock = count;
+        LevelSelection menu = Scenes.Menu();
+        Host.Play(Host.FrameTime);
+        // Button i is open exactly when i < count; at 6 every button is open and none is locked.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i < count), menu.levels.Select(b => b.enabled));
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i >= count), menu.levels.Select(b => Lock(b).activeSelf));
+        Assert.All(menu.levels.Skip(count), b => Assert.Same(menu.lockSprite, Lock(b).GetComponent<Image>().sprite));
+
+        // With a sprite per button, each locked button i, from count to 5, gets its own.
+        menu = Scenes.Menu();
+        menu.multipleLocks = true;
+        menu.multipleLockSprite = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
+        Host.Play(Host.FrameTime);
+        Assert.All(Enumerable.Range(count, 6 - count), i => Assert.Same(menu.multipleLockSprite[i], Lock(menu.levels[i]).GetComponent<Image>().sprite));
+    }
+
     [Fact]
     public void PickingALevelStoresItAndLoadsTheLoadingScene() {
         LevelSelection menu = Scenes.Menu();
@@ -106,6 +144,19 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void EveryLevelPickIsStoredAndLoadsTheLoadingScene(int n) {
+        LevelSelection menu = Scenes.Menu();
+        Host.Play(Host.FrameTime);
+        menu.btnSelectLevel(n);
+        Assert.Equal(n, Preferences.Instance.Level);
+        // The same four frames of menu and the fifth bringing the loading scene, whatever the pick.
+        Host.Play(0.08f);
+        Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
+        Host.Play(Host.FrameTime);
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void PurchaseAnswersUnpaidAndOpensNothing() {
         LevelSelection menu = Scenes.Menu();
@@ -167,7 +218,8 @@
         LevelScene level = Scenes.Level(n);
         Host.Play(Host.FrameTime);
         // The pickup is skipped, so the drop point is switched on by hand, as a finished pickup
-        // would; on level 6 it is already on.
+        // would; on level 6 it is already on. The pickup's own hand-over of the drop point is
+        // played through in the whole-level test below.
         level.droppoint.SetActive(true);
         level.droppoint.SendMessage("OnTriggerEnter", level.carCollider);
         Assert.Equal(level.droppoint.transform.position, level.car.transform.position);
@@ -190,13 +242,47 @@
         Assert.True(level.panel.activeSelf);
     }
 
+    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void AWholeLevelPlaysFromThePickThroughThePickupToTheCompletePanel(int n) {
+        // With n levels open, winning level n is what opens level n + 1.
+        Preferences.Instance.LevelUnlock = n;
+        PickLevel(n);
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        LevelScene level = Scenes.Level(n);
+        Host.Play(Host.FrameTime);
+        // Until the pickup is done the goal is the pick point, not the drop point.
+        Assert.True(level.pickpoint.activeSelf);
+        Assert.False(level.droppoint.activeSelf);
+
+        Board(level);
+        AssertCar(level, RigidbodyConstraints.None, true);
+        Assert.All(level.pickupPassengers, p => Assert.False(p.activeSelf));
+        Assert.False(level.pickpoint.activeSelf);
+        Assert.True(level.droppoint.activeSelf && level.dropstation.activeSelf);
+
+        // The car drives into the drop point the pickup switched on; nothing is set by hand.
+        level.droppoint.SendMessage("OnTriggerEnter", level.carCollider);
+        Assert.Equal(level.droppoint.transform.position, level.car.transform.position);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, level.car.GetComponent<Rigidbody>().constraints);
+        var boarded = level.dropPassengers.Take(level.pickupPassengers.Count).ToList();
+        Host.Play(0.98f);
+        Assert.DoesNotContain(boarded, Scenes.Walking);
+        Host.Play(Host.FrameTime);
+        Assert.All(boarded, p => Assert.True(Scenes.Walking(p)));
+        Host.Play(2.98f);
+        Assert.False(level.panel.activeSelf);
+        Host.Play(Host.FrameTime);
+        Assert.True(level.panel.activeSelf);
+        Assert.Equal(n + 1, Preferences.Instance.LevelUnlock);
+
+        // Back in the menu, buttons 0 to n are open and the rest stay locked.
+        LevelSelection menu = Scenes.Menu();
+        Host.Play(Host.FrameTime);
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i <= n), menu.levels.Select(b => b.enabled));
+    }
+
     static LevelScene PlayToTheDropOff(int n) {
-        // The menu step is needed because btnSelectLevel stores the level picked, which
-        // LevelComplete compares with the open-level count.
-        LevelSelection menu = Scenes.Menu();
-        Host.Play(Host.FrameTime);
-        menu.btnSelectLevel(n);
-        Host.Play(0.1f);
+        PickLevel(n);
         LevelScene level = Scenes.Level(n);
         level.droppoint.SetActive(true);
         level.droppoint.SendMessage("OnTriggerEnter", level.carCollider);
@@ -218,6 +304,19 @@
         Assert.Equal(2, Preferences.Instance.LevelUnlock);
         PlayToTheDropOff(2);
         Assert.Equal(3, Preferences.Instance.LevelUnlock);
+
+        // Winning levels 3 to 5 in turn opens one more each time, until all six are open.
+        for (int n = 3; n <= 5; n++) {
+            PlayToTheDropOff(n);
+            Assert.Equal(n + 1, Preferences.Instance.LevelUnlock);
+        }
+        menu = Scenes.Menu();
+        Host.Play(Host.FrameTime);
+        Assert.All(menu.levels, b => Assert.True(b.enabled && !Lock(b).activeSelf));
+
+        // Replaying level 2 (2 < 6) leaves the count at 6.
+        PlayToTheDropOff(2);
+        Assert.Equal(6, Preferences.Instance.LevelUnlock);
     }
 
     [Fact]
